When a JSON builder in the stream tests is called with the wrong number of values, the mistake is hard to trace. An extra value is silently ignored. A missing one leaves a raw placeholder that only surfaces later as a JSON parse error about some position in a long generated string. Builder miscounts should fail at the call that made them, and deserialization failures should show the JSON that was read.

T folds over the values and replaces each `<n>` with the n-th value. It never checks that the template and the values agree. Nothing in Read checks either: it splices the transaction fields, extra meta and nodes into its own template, swaps the @ markers, and hands the result to JsonConvert.DeserializeObject. The `!` only hides a null warning.

Two kinds of miscount slip through. Suppose Root's five-placeholder template is given four values. Today `<4>` stays in the text, so PreviousFields becomes `{<4>}`. Newtonsoft then throws a reader exception from inside Read, naming a line and position in a string the test author never sees. The stack points at Read, not at Root, and the exception carries nothing of the JSON. The other case is Usd given three values. The third is simply dropped, and the test may even pass while checking something else than intended. With the change, the first case throws an ArgumentException from T that says "Placeholder <4> has no value (4 given)" and includes the template. The second throws "Template has no placeholder for value(s) 2".

I check the template itself, not the substituted result, for placeholders whose index is at or above `values.Length`. That way a value that happens to contain angle brackets cannot cause a false alarm, and the check does not depend on the order of replacement. A regex over `<(\d+)>` is the plain way to find them, so the file needs a using for System.Text.RegularExpressions. Unused values are found by testing `template.Contains($"<{i}>")` for each index. Templates without any placeholder still work unchanged when called with no values, as the EUR amount in the book notifier test is. Every existing call uses exactly its placeholders: Root 0 to 4, Usd 0 and 1, the ticket template 0 to 3 with seq passed twice, and Read's template 0 to 3. So no current test changes behaviour.

In Read I keep the same deserialization. A JsonException, which covers both reader and serialization failures, is rethrown as an InvalidOperationException whose message holds the target type, the original message and the full substituted JSON, with the original kept as inner exception. A null result now throws with the JSON instead of flowing on as a null that fails far away. Other exception types pass through untouched, so a converter bug still shows as itself. The comment about the @ substitution running after T stays true, since the substitution still happens before reading.

A small fact pins the new guard down. T with `<0><1>` and one value must throw ArgumentException, and so must T with `<0>` and two values. That keeps the check from being loosened later without notice.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Wallet.Ex.XRPL.Models.Common;
 using Wallet.Ex.XRPL.Models.Ledger;
@@ -21,10 +22,27 @@
     private const string Issuer = "rIssuerIIIIIIIIIIIIIIIIIIIIIIIIII";
 
     /// <summary>
-    /// The template with each &lt;n&gt; replaced by the n-th value.
-    /// </summary>
-    private static string T(string template, params object[] values) =>
-        values.Select((v, i) => (v, i)).Aggregate(template, (t, p) => t.Replace($"<{p.i}>", $"{p.v}"));
+    /// The template with each &lt;n&gt; replaced by the n-th value. Throws if a value has no
+    /// placeholder or a placeholder has no value, so a miscounted call fails here rather than as
+    /// unreadable JSON later.
+    /// </summary>
+    private static string T(string template, params object[] values)
+    {
+        var unused = Enumerable.Range(0, values.Length).Where(i => !template.Contains($"<{i}>")).ToList();
+        if (unused.Count > 0)
+            throw new ArgumentException($"Template has no placeholder for value(s) {string.Join(", ", unused)}: {template}", nameof(values));
+        var missing = Regex.Matches(template, @"<(\d+)>").Where(m => int.Parse(m.Groups[1].Value) >= values.Length).Select(m => m.Value).Distinct().ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException($"Placeholder {string.Join(", ", missing)} has no value ({values.Length} given): {template}", nameof(values));
+        return values.Select((v, i) => (v, i)).Aggregate(template, (t, p) => t.Replace($"<{p.i}>", $"{p.v}"));
+    }
+
+    [Fact]
+    public void Template_MiscountedValuesAreRejected()
+    {
+        Assert.Throws<ArgumentException>(() => T("<0><1>", "a"));
+        Assert.Throws<ArgumentException>(() => T("<0>", "a", "b"));
+    }
 
     /// <summary>
     /// Shorthand for Read with the stream type; parameters keep the same meaning.
@@ -49,7 +67,16 @@
             """, (validated ? "true" : "false"), txJson, extraMeta, nodes);
         // The @ substitution runs after T, so values passed into T may themselves contain @A, @B
         // or @I.
-        return JsonConvert.DeserializeObject<TClass>(json.Replace("@A", Alice).Replace("@B", Bob).Replace("@I", Issuer))!;
+        var text = json.Replace("@A", Alice).Replace("@B", Bob).Replace("@I", Issuer);
+        try
+        {
+            return JsonConvert.DeserializeObject<TClass>(text)
+                ?? throw new InvalidOperationException($"{typeof(TClass).Name} was read as null from: {text}");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"Cannot read {typeof(TClass).Name}: {e.Message}{Environment.NewLine}{text}", e);
+        }
     }
 
     /// <summary>
